Converting a machine connectivity policy between its resource and model forms spells out the behavior mapping twice, once per direction, so a new behavior can easily be added one way and forgotten the other. When a value has no counterpart, the conversion fails with a bare ArgumentOutOfRangeException that doesn't say which value was rejected or what would have been accepted. Please make the correspondence something that is stated once and holds in both directions, and make the failure name the offending value and the supported ones. The exception type and the results for the two existing behaviors must stay the same.

The conversion has one real job: translating MachineConnectivityBehavior between the resource enum and the model enum. Today each direction does this with its own switch expression inside an object initializer. One switch lists resource members on the left and model members on the right, and the other lists the same two members the other way round. Nothing ties them together except the care of whoever edits them.

That becomes a problem as soon as a third behavior appears. Both switches end in a discard arm that throws, so the compiler will not complain if only one of them learns the new member. A policy could then be accepted on its way into the model and throw when it is turned back into a resource. The failure would show up on reading, some distance from the place where the mistake was made.

The second weakness is the throw itself. Both discard arms use new ArgumentOutOfRangeException() with no arguments, so ParamName and ActualValue are null and the message is the framework's generic one. Two quite different mistakes, a bad value in a request and a model member nobody mapped, look the same apart from the stack trace. An unset value matters here too: CreateMachinePolicyCommand starts with a fresh MachineConnectivityPolicyResource, so its behavior is the enum's zero value unless the request sets it. If zero is not one of the two mapped members, the exception should say so plainly.

I want the correspondence held once, as a small array of resource and model pairs that both directions search. Adding a behavior then means adding one pair, and it works both ways straight away. The obvious smaller step is to keep the two switches and only pass arguments to the exceptions. That would fix the message but leave the duplication, which is the more lasting hazard. Two dictionaries would also work, but one would have to be built from the other, and with two entries a linear scan is simpler and costs nothing worth measuring.

The table also makes the message easy to get right. The list of supported values can be taken from the pairs themselves, so it cannot fall behind the mapping as a handwritten sentence would. Each direction gets a private helper that scans the table, returns the counterpart, and otherwise throws with the parameter name, the actual value and that list. I build the list with Array.ConvertAll and string.Join, which need only the System namespace, and that is evidently in scope already because ArgumentOutOfRangeException is used unqualified.

Take ExpectedToBeOnline on a resource. The present switch matches its first arm and gives the model's ExpectedToBeOnline, and the new lookup matches the first pair and gives the same. Now take a resource whose behavior is 7, assuming no member has that number. At present it falls to the discard arm and throws with nothing but the generic text. With the new lookup no pair matches, and the message says that no model behavior corresponds to '7' and that the supported values are ExpectedToBeOnline and MayBeOfflineAndCanBeSkipped, with ActualValue set to 7.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type behaves as before. What changes for callers is the message, ParamName and ActualValue. Code that compares the old generic text would notice, though that seems unlikely and I would not preserve it. The table and helpers are private, so the public conversion methods keep their signatures, and the commands that carry a MachineConnectivityPolicyResource are unaffected.

One limit should be stated honestly: a table does not force anyone to add a pair when an enum gains a member. It only guarantees that the member is either supported both ways or rejected both ways, with a message that says why. The pairs also have to stay one to one, because the lookup returns the first match and a repeated member would break the round trip. I put that in the comment on the table, and the comments describing the mapping as mirrored member lists need to change to match.

Tests should pin the round trip for each of the two behaviors, starting from the resource and from the model. They should also cast an undeclared number to each enum and check that the exception carries it as ActualValue and that the message contains both supported names. A test that walks every declared member of both enums through the conversion would be the most useful addition, since it would catch a forgotten pair the moment a member is introduced.

@@ -1,9 +1,9 @@
 /*
  * Defines the API-facing machine connectivity policy resource and converts it to and from the
- * model-layer MachineConnectivityPolicy. Its single field is a behavior enum, mapped member by
- * member between the resource and model versions of that enum, with the two directions mirroring
- * each other. Null input is reported through ThisShouldNeverHappen and returns null; an unmapped
- * enum value throws ArgumentOutOfRangeException.
+ * model-layer MachineConnectivityPolicy. Its single field is a behavior enum, mapped between its
+ * resource and model versions by one table of pairs that both directions read. Null input is
+ * reported through ThisShouldNeverHappen and returns null; an enum value missing from the table
+ * throws ArgumentOutOfRangeException naming that value and the supported ones.
  */
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Policies;
@@ -23,6 +23,16 @@
     public static class MachineConnectivityPolicyResourceExtensionMethods
     {
         /// <summary>
+        /// The only statement of which behaviors correspond. Each member may appear in one pair
+        /// only, otherwise a round trip would not return the value it started from.
+        /// </summary>
+        private static readonly (Resources.MachineConnectivityBehavior Resource, Model.Policies.MachineConnectivityBehavior Model)[] BehaviorPairs =
+        {
+            (Resources.MachineConnectivityBehavior.ExpectedToBeOnline, Model.Policies.MachineConnectivityBehavior.ExpectedToBeOnline),
+            (Resources.MachineConnectivityBehavior.MayBeOfflineAndCanBeSkipped, Model.Policies.MachineConnectivityBehavior.MayBeOfflineAndCanBeSkipped)
+        };
+
+        /// <summary>
         /// Returning null lets callers continue after the null has been reported; the attribute
         /// tells nullable analysis the result is non-null for non-null input.
         /// </summary>
@@ -38,18 +48,13 @@
 
             return new MachineConnectivityPolicy
             {
-                MachineConnectivityBehavior = source.MachineConnectivityBehavior switch
-                {
-                    Resources.MachineConnectivityBehavior.ExpectedToBeOnline => Model.Policies.MachineConnectivityBehavior.ExpectedToBeOnline,
-                    Resources.MachineConnectivityBehavior.MayBeOfflineAndCanBeSkipped => Model.Policies.MachineConnectivityBehavior.MayBeOfflineAndCanBeSkipped,
-                    _ => throw new ArgumentOutOfRangeException()
-                }
+                MachineConnectivityBehavior = ToModelBehavior(source.MachineConnectivityBehavior)
             };
         }
         
         /// <summary>
-        /// Inverse of ToMachineConnectivityPolicy; a round trip returns the same behavior for both
-        /// known members.
+        /// Inverse of ToMachineConnectivityPolicy; a round trip returns the same behavior for every
+        /// pair in BehaviorPairs.
         /// </summary>
         [return: NotNullIfNotNull(nameof(source))]
         public static MachineConnectivityPolicyResource? ToMachineConnectivityPolicyResource(this MachineConnectivityPolicy? source)
@@ -63,13 +68,34 @@
 
             return new MachineConnectivityPolicyResource
             {
-                MachineConnectivityBehavior = source.MachineConnectivityBehavior switch
-                {
-                    Model.Policies.MachineConnectivityBehavior.ExpectedToBeOnline => Resources.MachineConnectivityBehavior.ExpectedToBeOnline,
-                    Model.Policies.MachineConnectivityBehavior.MayBeOfflineAndCanBeSkipped => Resources.MachineConnectivityBehavior.MayBeOfflineAndCanBeSkipped,
-                    _ => throw new ArgumentOutOfRangeException()
-                }
+                MachineConnectivityBehavior = ToResourceBehavior(source.MachineConnectivityBehavior)
             };
+        }
+
+        private static Model.Policies.MachineConnectivityBehavior ToModelBehavior(Resources.MachineConnectivityBehavior behavior)
+        {
+            foreach (var pair in BehaviorPairs)
+            {
+                if (pair.Resource == behavior)
+                    return pair.Model;
+            }
+
+            var supported = string.Join(", ", Array.ConvertAll(BehaviorPairs, pair => pair.Resource));
+            throw new ArgumentOutOfRangeException(nameof(behavior), behavior,
+                $"No model machine connectivity behavior corresponds to '{behavior}'. Supported values: {supported}.");
+        }
+
+        private static Resources.MachineConnectivityBehavior ToResourceBehavior(Model.Policies.MachineConnectivityBehavior behavior)
+        {
+            foreach (var pair in BehaviorPairs)
+            {
+                if (pair.Model == behavior)
+                    return pair.Resource;
+            }
+
+            var supported = string.Join(", ", Array.ConvertAll(BehaviorPairs, pair => pair.Model));
+            throw new ArgumentOutOfRangeException(nameof(behavior), behavior,
+                $"No resource machine connectivity behavior corresponds to '{behavior}'. Supported values: {supported}.");
         }
     }
 }
